Plugins on the bill management form read the user's selected rows through the form, but the answer only matches the grid when it selects whole rows. In cell selection mode the plugin gets an empty list even though the user has marked cells. The list also comes in the order the selection collection hands out, not the order of the grid. It contains null entries for the new-entry row and for unbound rows. The current-row request can even return the uncommitted new-entry row. Plugins should receive only real data rows, each once, in grid order, whatever the selection mode.

Plugins reach the grid through the delegate that InitPlugin assigns to OnReadBizData. That delegate calls ReadBizData with the owner captured at load time. For CallTypes.CurrentRow it returns the DataBoundItem of the grid's CurrentRow, or null when there is none. For CallTypes.SelectedRows it calls GetSelectedRows. That method walks myGrid.SelectedRows and puts each row's DataBoundItem, cast to DataRowView, into a list. The comment there says plainly that a row not bound to a DataRowView still adds an entry, and that entry is null.

The main gap is that SelectedRows is the only source of selection. A DataGridView whose SelectionMode is CellSelect or ColumnHeaderSelect leaves SelectedRows empty even when the user has marked cells in several rows. The cells show up only in SelectedCells. A plugin that acts on "the selected rows" then silently gets an empty list, although the user can plainly see rows highlighted. The form that owns the grid can switch modes freely, so plugins cannot work around this without reaching into the grid themselves. Doing that defeats the point of the callback.

The second weakness is order. SelectedRows enumerates in the order the control keeps internally. That order tends to follow the sequence in which rows were selected, not their position on screen. A plugin that prints or processes rows "top to bottom" gets an order that depends on how the user clicked. The third weakness is the null entries. A grid that allows adding rows has a placeholder row at the bottom. When the user selects everything, that row is among the selection, and its DataBoundItem is null until editing starts. Every plugin then needs its own null check, and a count of the list overstates the number of real rows.

The current-row request has a related flaw. If the caret sits in the new-entry row after the user has begun typing, the bound grid has already created a pending DataRowView for it. ReadBizData hands that uncommitted row to the plugin as if it were data. Before typing starts, the same row yields null. So the result for one and the same row changes with edit state.

I want one rule for both requests: a plugin sees only real, bound data rows. For the current row that means checking IsNewRow before reading DataBoundItem, and returning null for the placeholder as it already does for an empty grid. For the selection it means gathering row indexes from whichever selection the grid has. Each index is kept once, the list is sorted by index, and then each index is turned into a DataRowView. Placeholder rows are skipped, and so are rows whose bound item is not a DataRowView.

I first consider always reading SelectedCells, since in full-row mode every cell of a selected row is selected too. But that walks every cell of every selected row. On a wide grid with a large selection that is far more work than reading SelectedRows. So I read SelectedRows first and fall back to SelectedCells only when SelectedRows yields nothing. In full-row mode the old source is still used and only the filtering and ordering change. I also consider a fallback to the current row when nothing at all is selected, but that would make the selection request answer something the user never selected. I leave it out.

Several cells can sit in one row, so duplicates must be dropped. A List.Contains check would be quadratic for a select-all on a big grid. A HashSet of seen indexes next to the list keeps it linear, and HashSet lives in System.Collections.Generic, which the file already imports. Sorting the collected indexes with List.Sort gives grid order. Rows[index] of a bound grid follows the view's current sort, so this matches what the user sees. Indexes below zero are ignored defensively. A header cell or a shared row reports -1 and cannot be looked up in Rows.

The placeholder check has to come before the DataRowView cast. Once the user has started typing in it, the placeholder's bound item is a DataRowView. Without the IsNewRow test the pending row would slip through in exactly the case I want to exclude.

Take a grid in CellSelect mode where the user marks one cell in row 2 and two cells in row 4. Today SelectedRows is empty, and the plugin receives an empty list. Afterwards, SelectedRows still yields nothing, so the cells are read. Index 2 is collected once and index 4 once, despite its two cells. The plugin receives two DataRowView entries, row 2 first and row 4 second.

Now take a full-row grid with adding enabled and three data rows, where the user presses select-all. Today the list probably has four entries, one of them null for the placeholder, in the control's internal order. Afterwards it has exactly three entries, for rows 0, 1 and 2 in that order. If the user instead clicks row 5 and then ctrl-clicks row 1, the result is row 1 then row 5 however the clicks went.

Callers that plugins rely on notice these differences. The list no longer contains nulls, it is ordered by grid position, and it is never null. The old early return for a null SelectedRows goes away, because the collection guards each source on its own and always builds a list. The current-row request returns null for the placeholder row. The outer contract stays as it is. CallTypes.SelectedRows still yields a List<DataRowView>, CurrentRow still yields the bound item or null, and other call types still return null. The InitPlugin wiring, the refresh path and the menu, query and load callbacks are untouched. The form-side calls to LoadBizEnterPlugin and the rest keep their signatures.

Comments must follow. The GetSelectedRows comment about null entries becomes false and goes. The CurrentRow comment has to mention the placeholder row. The file header describes what plugins can read through the callbacks, so it gains a sentence on the selection rule. That way a reader of the header is not surprised by the filtering.

A test should pin down several cases. Cell selection with several cells in one row must give that row once. A mixed click order must come back sorted. A selection that includes the new-entry row, before and after typing starts, must never return it. An unbound grid must give an empty list rather than nulls. Nothing selected must give an empty, non-null list. The current-row request on the placeholder must give null, and on a normal row the same item as before.

@@ -4,6 +4,8 @@
  * InitPlugin gives each plugin the form, the tool strip, the grid menu, a user context, the bottom
  * panel's first control and two callbacks. Through those callbacks a plugin can read the grid's
  * current or selected rows (ReadBizData) or ask the form to refresh (OnFunctionCalling).
+ * Selected rows are gathered from whole-row and cell selections alike, each row once and in grid
+ * order; only committed rows bound to a DataRowView are handed to plugins.
  * CreatePluginRightMenu, BeforeGroovyFunction and AfterLoadData pass form events on to the loaded
  * plugins and merge their answers.
  */
@@ -66,9 +68,11 @@
             switch (myType)
             {
                 case CallTypes.CurrentRow:
-                    // An empty grid, or one with no current row, yields null.
-                    if (owner.BindDataGridView.CurrentRow != null)
-                        myValue = owner.BindDataGridView.CurrentRow.DataBoundItem;
+                    // An empty grid, one with no current row, or the placeholder row for new
+                    // entries yields null.
+                    DataGridViewRow myCurrentRow = owner.BindDataGridView.CurrentRow;
+                    if (myCurrentRow != null && !myCurrentRow.IsNewRow)
+                        myValue = myCurrentRow.DataBoundItem;
                     break;
                 case CallTypes.SelectedRows:
                     myValue = GetSelectedRows(owner.BindDataGridView);
@@ -79,19 +83,64 @@
             return myValue;
         }
 
+        /// <summary>
+        /// Collects the rows the user has selected, whether the grid selects whole rows or single
+        /// cells. Each row appears once, in the order the grid shows it; the placeholder row for
+        /// new entries and rows not bound to a DataRowView are left out. The list is never null.
+        /// </summary>
         private List<DataRowView> GetSelectedRows(UDataGridViewExtend myGrid)
         {
-            if (myGrid.SelectedRows == null) return null;
+            List<int> myIndexes = CollectSelectedRowIndexes(myGrid);
+            myIndexes.Sort();
 
             List<DataRowView> myCollection = new List<DataRowView>();
-            foreach (DataGridViewRow myRow in myGrid.SelectedRows)
-            {
-                // A row not bound to a DataRowView still adds an entry, which is null.
+            foreach (int myIndex in myIndexes)
+            {
+                DataGridViewRow myRow = myGrid.Rows[myIndex];
+                // The placeholder row may already carry a pending DataRowView once editing
+                // starts, so it is checked before the cast.
+                if (myRow.IsNewRow) continue;
+
                 DataRowView myDataRow = myRow.DataBoundItem as DataRowView;
+                if (myDataRow == null) continue;
                 myCollection.Add(myDataRow);
             }
 
             return myCollection;
+        }
+
+        /// <summary>
+        /// Returns the distinct indexes of the selected rows, unsorted. Whole-row selection is
+        /// read first; only when it is empty are the rows taken from the selected cells.
+        /// </summary>
+        private List<int> CollectSelectedRowIndexes(UDataGridViewExtend myGrid)
+        {
+            List<int> myIndexes = new List<int>();
+            HashSet<int> mySeen = new HashSet<int>();
+
+            if (myGrid.SelectedRows != null)
+            {
+                foreach (DataGridViewRow myRow in myGrid.SelectedRows)
+                    AddRowIndex(myIndexes, mySeen, myRow.Index);
+            }
+
+            // In cell or column selection mode SelectedRows stays empty even though the user
+            // has marked cells, so the rows are taken from the selected cells instead.
+            if (myIndexes.Count == 0 && myGrid.SelectedCells != null)
+            {
+                foreach (DataGridViewCell myCell in myGrid.SelectedCells)
+                    AddRowIndex(myIndexes, mySeen, myCell.RowIndex);
+            }
+
+            return myIndexes;
+        }
+
+        private void AddRowIndex(List<int> myIndexes, HashSet<int> mySeen, int rowIndex)
+        {
+            // Header cells and shared rows report -1 and cannot be looked up in Rows.
+            if (rowIndex < 0) return;
+            if (!mySeen.Add(rowIndex)) return;
+            myIndexes.Add(rowIndex);
         }
 
         /// <summary>
